An edit to a project's settings cannot say what is wrong with itself before it is sent. A blank name, a missing password instruction, or an exclusion that is blank, padded with spaces, uses ".." to step outside the project, or is listed twice all travel as they are. Nothing on the client side can point at the field or entry at fault. The settings edit should be able to list, in plain words, every problem that can be found without asking the server, naming the bad value. One excluded path should also be checkable on its own.

The records here are plain data contracts. UpdateProjectSettings is what a client posts when a project's settings page is saved. It carries the version the page was shown, the name, the audience, the public permissions, whether the project is enabled, a `PasswordAction` string, an optional `Password`, the grants and the `ExcludedPaths`. None of these records checks anything. Whatever the desktop window builds from its text boxes is posted as it stands. If something is wrong, the user learns of it only from whatever the server does with the request. A bare failure code from the server says nothing about which of a dozen excluded paths was the bad one.

Excluded paths are the weakest spot. The doc comment on `ProjectSettings` only says they are "the names, within the Project, of things which should never be sent anywhere." A user typing them into a multi-line box can easily leave a blank line, a trailing space, a duplicate, or a relative path such as "../secrets". The last one cannot name anything within the project. A trailing space means the exclusion silently fails to match the name it looks like. That failure is exactly the kind a user will not notice until something they meant to keep back has been sent.

I want two things. The first is a check for a single excluded path that returns a readable message, or null when the path is fine. It will live on `ProjectSettings` next to the property it describes, so that a window can check each line as it is typed. The second is a method on `UpdateProjectSettings` that gathers every problem in the edit into a list of messages. It checks each excluded path with the same single-path rules, so both places report a given path in the same words.

I considered throwing from the record constructors, so that a bad edit could not be built at all. That is wrong for contracts. These records are deserialized as well as constructed. A constructor that throws would make an old stored or received value unreadable, and it would break the desktop code that builds settings today. Throwing would also stop at the first fault, while the point is to tell the user everything at once. A method that returns a list leaves every existing construction and every caller untouched.

I also considered putting the checks on `ProjectSettings` itself. But `ProjectSettings` is the replica's stored record and what the server hands back. The thing a user composes and sends is `UpdateProjectSettings`, so the whole-edit check belongs there. Only the per-path rule sits on `ProjectSettings`, where the doc for `ExcludedPaths` can point to it.

The rules stay within what the file itself states. A path must not be null or whitespace. It must not start or end with whitespace. It must have no ".." segment when split on either slash. I am deliberately not rejecting a leading slash. An exclusion might be anchored that way on purpose, and nothing here says it is invalid. For the edit as a whole, the rules are these. A negative `Version` cannot be one that a page was shown. A whitespace-only `Name` is no name. A blank `PasswordAction` says nothing about the password. A missing `ExcludedPaths` list is reported and the path checks are skipped, because there is nothing to walk. Duplicates are found with an ordinal `HashSet<string>`. A path that already has a problem is not also reported as a duplicate, so each entry yields at most one message.

I am leaving `Grants` alone. They are `UserPermissionRequest` values defined elsewhere, and I would only be guessing at their members. I also do not interpret the `PasswordAction` values. The file never spells out which strings are allowed, so only blankness is a certain fault. The doc comment on `UpdateProjectSettings` must say that an empty list means nothing was found, not that the server will accept the edit.

Here is an example. Take an edit with `Name` "  ", `Version` 4, `PasswordAction` "keep", and `ExcludedPaths` ["build/", "../secrets", "build/"]. Today nothing reports anything. Under the new method, the list holds three messages in order. The first is "The project needs a name." The second says that "../secrets" uses ".." to reach outside the project. The third says that "build/" is listed more than once. A single check of "cache " returns the message about surrounding spaces, and a check of "cache" returns null.

Nothing changes on the wire. Instance methods and static methods are not serialized, and no positional parameter, property, default or equality rule is touched. The existing `ExcludedPaths` doc comment gets a sentence stating the rules, so that it stays true.

A test should pin down several things. A well-formed edit gives an empty list. Each rule fires alone, with the value quoted in its message where there is one. A path with a problem is not also counted as a duplicate. "a/../b" and "a\..\b" are both caught, while "a..b" is not. A null `ExcludedPaths` gives exactly its one message without throwing.

@@ -16,6 +16,8 @@
 /// </param>
 /// <param name="ExcludedPaths">
 /// The names, within the Project, of things which should never be sent anywhere.
+/// Each one should be non-blank, free of surrounding spaces and without ".." segments;
+/// <see cref="ExcludedPathProblem"/> says what is wrong with one that is not.
 /// </param>
 public record ProjectSettings(
     Guid Id,
@@ -39,6 +41,21 @@
     /// <summary>The project's browser download link, or null while it has none.</summary>
     public Guid? BrowserLinkId { get; init; }
     public List<GroupPermissionRequest> Groups { get; init; } = [];
+
+    /// <summary>
+    /// Says what is wrong with one entry of <see cref="ExcludedPaths"/>, or returns null when
+    /// nothing is. The message quotes the entry so it can be shown to the user as it stands.
+    /// </summary>
+    public static string? ExcludedPathProblem(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return "An excluded path is blank; give the name of something within the project.";
+        if (path.Trim().Length != path.Length)
+            return $"The excluded path \"{path}\" starts or ends with spaces, so it would not match the name it looks like.";
+        if (Array.IndexOf(path.Split('/', '\\'), "..") >= 0)
+            return $"The excluded path \"{path}\" uses \"..\" to reach outside the project; exclusions can only name things within it.";
+        return null;
+    }
 }
 
 /// <summary>
@@ -58,6 +75,9 @@
 ///
 /// The password is the odd one out: `PasswordAction` says what to do about the
 /// existing one, and `Password` carries a new one when one is being set.
+///
+/// `Problems` lists what can be told wrong with the edit before it is sent. An empty
+/// list means nothing was found, not that the server will accept the edit.
 /// </summary>
 public record UpdateProjectSettings(
     long Version,
@@ -68,7 +88,37 @@
     string PasswordAction,
     string? Password,
     List<UserPermissionRequest> Grants,
-    List<string> ExcludedPaths);
+    List<string> ExcludedPaths)
+{
+    /// <summary>
+    /// Everything about this edit that can be told wrong without asking the server, each as a
+    /// message naming the field and, where there is one, the offending value.
+    /// </summary>
+    public List<string> Problems()
+    {
+        List<string> problems = [];
+        if (Version < 0)
+            problems.Add($"The version {Version} cannot be right; send back the version the settings were shown with.");
+        if (string.IsNullOrWhiteSpace(Name))
+            problems.Add("The project needs a name.");
+        if (string.IsNullOrWhiteSpace(PasswordAction))
+            problems.Add("The edit does not say what to do about the password.");
+        if (ExcludedPaths is null)
+        {
+            problems.Add("The list of excluded paths is missing; send an empty list to exclude nothing.");
+            return problems;
+        }
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        foreach (string path in ExcludedPaths)
+        {
+            if (ProjectSettings.ExcludedPathProblem(path) is { } problem)
+                problems.Add(problem);
+            else if (!seen.Add(path))
+                problems.Add($"The excluded path \"{path}\" is listed more than once.");
+        }
+        return problems;
+    }
+}
 
 /// <summary>
 /// What came back from a save or an add: the Project's id, its revision and
